A media object cannot be created from a relative file path today. Passing something like "media\intro.mp4" makes construction fail with a UriFormatException before the control is ever placed. A saved page also has no way to hold such a path. Relative paths should be accepted and resolved against the current directory. Absolute file paths and URIs should keep working exactly as they do now. The stored source should be the resolved absolute form, so saving, cloning and reloading the object no longer depend on the directory the program runs from.

The parameterised constructor copies the caller's string into SourceUri unchanged. It then does this.Obj.myMediaElement.Source = new Uri(SourceUri). The comment above that line already admits the weakness: new Uri only accepts an absolute URI string, so a relative path throws UriFormatException. Load repeats the same pattern after reading the string back from the stream. Clone passes SourceUri back into the same constructor. The whole object therefore rests on the caller having already turned the path into an absolute one.

The callers in the main windows pass a path or file variable straight in. These are probably absolute paths from a file dialog, which is why this works in practice. Any caller that builds a path relative to the working directory gets an exception instead of a media object. Media files are commonly kept in a folder next to the presentation, so relative paths are a realistic input.

One option is to build the Uri with UriKind.RelativeOrAbsolute. That would stop the throw, but a relative Uri on a MediaElement has nothing to resolve against and probably would not play. It would also leave the relative string in SourceUri, which Save writes out. A file saved in one working directory and opened from another would then point somewhere else. I would rather normalise the string once, when it enters the object, and keep the normalised form in SourceUri.

I plan a small static helper, ResolveSource. If Uri.TryCreate with UriKind.Absolute accepts the string, it is returned unchanged. That covers "C:\clips\a.mp4", UNC paths and http or file URIs, and keeps today's behaviour byte for byte for everything that currently works. Otherwise the helper returns Path.GetFullPath of the string, which resolves it against the current directory. System.IO is already imported, so Path needs nothing new.

The constructor assigns this.SourceUri = ResolveSource(uri) and still builds the Uri from SourceUri. Clone then passes an absolute string, and Save writes an absolute string. Load runs the read string through the same helper before building the Uri. Old files can only contain strings that new Uri accepted, because the constructor threw for anything else, so they pass through untouched. The stored format stays a string followed by a bool in the same order, so the comment in Save stays true. The comment above the Uri line in the constructor becomes false and has to describe the new behaviour instead.

Some edge cases need care. For null and empty input I return the string as it is. new Uri then still throws ArgumentNullException for null and UriFormatException for an empty string, just as now. This matters for the default constructor path, where SourceUri stays null until Load. A string that is neither an absolute URI nor a legal path, such as one with illegal path characters, now fails inside Path.GetFullPath with an ArgumentException rather than a UriFormatException. Both mean the source is unusable, and no caller relies on the exact type. A string that happens to look like "scheme:rest" is still treated as absolute, exactly as new Uri would treat it.

Two examples show the change. With a current directory of C:\Shows and an input of "media\intro.mp4", the present code throws UriFormatException in the constructor. The new code stores "C:\Shows\media\intro.mp4" in SourceUri and sets the Source to file:///C:/Shows/media/intro.mp4. With an input of "C:\clips\a.mp4", both versions store "C:\clips\a.mp4" and produce the same file Uri.

A test should pin three things down. A relative path constructs without throwing, and saving then loading yields the absolute path, independent of a later change of current directory. An absolute path survives the same round trip unchanged. Null still throws ArgumentNullException from the constructor.

@@ -16,6 +16,27 @@
         string SourceUri;
         bool HasVideo;
         ObjVideo Obj;
+
+        /// <summary>
+        /// Turns a media source into a string that new Uri accepts. An absolute URI or rooted path
+        /// is returned unchanged; a relative file path is resolved against the current directory,
+        /// so the stored value does not depend on where the program was started. Null and empty
+        /// strings are returned as they are.
+        /// </summary>
+        static string ResolveSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(source, UriKind.Absolute, out absolute))
+            {
+                return source;
+            }
+            return Path.GetFullPath(source);
+        }
+
         /// <summary>
         /// Leaves SourceUri and the control's source unset; Load is what supplies them for this
         /// constructor.
@@ -31,15 +52,16 @@
 
         public LSPageObjectMedia(string uri, double x, double y, double w, double h, bool hasVideo)
         {
-            this.SourceUri = uri;
+            this.SourceUri = ResolveSource(uri);
             this.RectX = x;
             this.RectY = y;
             this.RectW = w;
             this.RectH = h;
             this.HasVideo = hasVideo;
             Obj = new ObjVideo();
-            // new Uri needs an absolute URI string. A relative path throws UriFormatException and
-            // null throws ArgumentNullException, before the control is placed.
+            // SourceUri has been made absolute by ResolveSource, so relative paths work here. Null
+            // still throws ArgumentNullException and an empty string UriFormatException, before
+            // the control is placed.
             this.Obj.myMediaElement.Source = new Uri(SourceUri);
             this.Obj.HasVideo = hasVideo;
             this.Element = Obj;
@@ -70,7 +92,7 @@
         override public void Load(System.IO.BinaryReader stream)
         {
             base.Load(stream);
-            SourceUri = stream.ReadString();
+            SourceUri = ResolveSource(stream.ReadString());
             HasVideo = stream.ReadBoolean();
             this.Obj.myMediaElement.Source = new Uri(SourceUri);
             this.Obj.HasVideo = HasVideo;
